In the Note Reading song's triads stage, every chord is described twice. Each entry gives a root, interval mask and mode, and then lists its three tones with their octaves by hand. Nothing ties the two halves together, so a wrong letter, octave or mask would put a chord on the staff that differs from the chord attached to it, and nobody would be told. Choosing a chord for this stage should take only its root, with everything else following from C major. The six existing chords must keep their order, tones, octaves, harmony and length.

The triads stage is built from six calls to `Triad`, and each call carries the same musical fact in two forms. The first three arguments are the root, an interval mask such as `MusicInterval.ThirdMajor | MusicInterval.Fifth`, and a `SongKeyMode`. They go straight into the `Chord` that is attached to the chunk. The remaining arguments are three pairs of name and octave, which become the `ScaleNote` values that are actually placed in the primary hand. `Triad` never compares the two.

That matters because this is an exercise about naming what is on the staff. If someone typed `(NoteProperName.C, 0)` instead of `(NoteProperName.C, 1)` in the F chord, the C would drop below its root and the chord would become an inversion while still being described as a plain F major triad. If someone wrote `ThirdMajor` for the A chord, the notes would stay minor and the attached chord would say otherwise. Both mistakes compile and both produce a stage that looks healthy. The six entries are consistent today, so this is a weakness in how they are written and not a wrong chord.

All six chords are triads of C major with no accidentals. Within one scale, a root fixes everything else: the tones are the root and the notes two and four scale steps above it, and the sizes of the third and the fifth follow from where the root sits. So `Triad` can take the root alone, and the mask, mode, names and octaves can be worked out from it. The hand-written version then has nothing left to contradict.

The calculation needs two small tables: the seven letter names from C to B, and the semitones of each above C, held at the same index. I look the root up with `System.Array.IndexOf` and do not lean on the numeric value of `NoteProperName`. I have no grounds for assuming its members are numbered in letter order, or that only the seven naturals exist. An explicit list says exactly which notes the stage is about, and the order of the list is what the stacking relies on.

Positions are counted in scale steps, with 0 for C and 7 for the C above it. The remainder after dividing by the scale length gives the letter, and the quotient gives the tone octave. That reproduces the present split, where a tone octave of 0 or 1 goes to each `ScaleNote` while the chunk itself is given 5. The cast to `short` keeps the same type that the tone tuples hand to `ScaleNote` now.

Take F as an example. The present call passes F with 0, A with 0 and C with 1, plus a major third, a fifth and the major mode. Under the new lines F is at position 3, so the tones sit at 3, 5 and 7, which read as F in octave 0, A in octave 0 and C in octave 1. The semitones are 5, 9 and 12, so the third spans 4 and the fifth spans 7. That gives `ThirdMajor | Fifth` and `SongKeyMode.Major`, the same chord as before.

B is the case worth checking most carefully, because it is the only one with a diminished fifth. It is at position 6, so its tones are at 6, 8 and 10: B in octave 0, D in octave 1 and F in octave 1. The semitones are 11, 14 and 17, so the third spans 3 and the fifth spans 6. The result is `ThirdMinor | FifthDim` with the minor mode, which matches the hand-written entry. No special case is needed for it, since the measured span picks the fifth.

A smaller alternative is to keep the current signature and check that the tones agree with the mask. That would catch a mismatch, but only when the stage is built, and every author would still have to type out both halves. Another is to drop the chord arguments and infer the chord from the listed tones. That removes one duplicate, yet it leaves the octaves open to slips and raises the question of what to do with three tones that form no triad. Starting from the root avoids both problems.

A root outside the table has no answer in this scheme. `IndexOf` would return -1 and the next array access would fail with an index error that says nothing about the cause. I would rather have `Triad` throw an `ArgumentOutOfRangeException` that says the root must be a note of C major. None of the six roots can reach it, so it only speaks to someone extending the stage with a chord that this scale does not contain.

It is tempting to add the missing E minor triad while I am here, since it would now cost a single short call. I leave it out. The stage subtitle carries a version, and a different set of chords under the same version would probably blur any results already recorded against it. Whether to grow the stage is a separate decision, and this work should leave the exercise exactly as learners have it now.

Outside this code, the engraving options use `NoteReadingSeed.IsStageScore` to hide harmony annotations on these scores, and the exercises seed constructs `NoteReadingSeed` without arguments. Neither is affected: no public member changes, and the stage id and difficulty passed for the triads stay as they are. The hidden annotations also mean that a wrong attached chord would probably not show up by eye, which is one more reason to make the mismatch impossible.

A test should build the triads stage and pin all six chords in order: C, F, G, A, D, B. For each one it should check the three tone names with their octaves, the interval mask, the mode, and the length of 256 ticks. F, G, A and B matter most for the octave carry, and B for the diminished fifth. The expected values should be written out literally in the test and not computed, so that an error in the semitone table cannot agree with itself.

@@ -2,8 +2,8 @@
  * Defines the single Note Reading song, whose stub is given a function that collects Stages into
  * an array of scores. Stages yields the three stages in the order of StageIds. Stage builds each
  * one from chunks that Notes makes at one beat per note, or that Triad makes at one two-beat chord
- * each. The subtitle Stage writes, the title plus StageVersion, is the text IsStageScore
- * kebab-cases to recognise stage scores.
+ * each, spelled from its root alone. The subtitle Stage writes, the title plus StageVersion, is
+ * the text IsStageScore kebab-cases to recognise stage scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,15 @@
 {
     public partial class NoteReadingSeed : ExerciseSeed
     {
+        // The C major scale in letter order, then the semitones above C of the note at each index.
+        private static readonly NoteProperName[] ScaleNames =
+        {
+            NoteProperName.C, NoteProperName.D, NoteProperName.E, NoteProperName.F,
+            NoteProperName.G, NoteProperName.A, NoteProperName.B
+        };
+
+        private static readonly int[] ScaleSemitones = { 0, 2, 4, 5, 7, 9, 11 };
+
         protected override List<SongStub> CreateSongStubs()
         {
             return new List<SongStub>
@@ -40,22 +49,11 @@
                     NoteProperName.E, NoteProperName.G, NoteProperName.B)
                 .Concat(Notes(6, NoteProperName.D, NoteProperName.F, NoteProperName.E, NoteProperName.C))
                 .Concat(Notes(5, NoteProperName.A, NoteProperName.F)).ToArray());
-            // Each triad names its chord root, interval mask and mode. Tone octaves of 0 or 1 go
-            // to each ScaleNote while the chunk is given 5, the same split Notes uses with 0 on
-            // every note. The B triad takes a diminished fifth.
+            // Every chord is a triad of C major, so its root settles the tones, interval mask and
+            // mode. Three major chords come first, then two minor ones, then the diminished B.
             yield return Stage("triads", .4,
-                Triad(NoteProperName.C, MusicInterval.ThirdMajor | MusicInterval.Fifth, SongKeyMode.Major,
-                    (NoteProperName.C, 0), (NoteProperName.E, 0), (NoteProperName.G, 0)),
-                Triad(NoteProperName.F, MusicInterval.ThirdMajor | MusicInterval.Fifth, SongKeyMode.Major,
-                    (NoteProperName.F, 0), (NoteProperName.A, 0), (NoteProperName.C, 1)),
-                Triad(NoteProperName.G, MusicInterval.ThirdMajor | MusicInterval.Fifth, SongKeyMode.Major,
-                    (NoteProperName.G, 0), (NoteProperName.B, 0), (NoteProperName.D, 1)),
-                Triad(NoteProperName.A, MusicInterval.ThirdMinor | MusicInterval.Fifth, SongKeyMode.Minor,
-                    (NoteProperName.A, 0), (NoteProperName.C, 1), (NoteProperName.E, 1)),
-                Triad(NoteProperName.D, MusicInterval.ThirdMinor | MusicInterval.Fifth, SongKeyMode.Minor,
-                    (NoteProperName.D, 0), (NoteProperName.F, 0), (NoteProperName.A, 0)),
-                Triad(NoteProperName.B, MusicInterval.ThirdMinor | MusicInterval.FifthDim, SongKeyMode.Minor,
-                    (NoteProperName.B, 0), (NoteProperName.D, 1), (NoteProperName.F, 1)));
+                Triad(NoteProperName.C), Triad(NoteProperName.F), Triad(NoteProperName.G),
+                Triad(NoteProperName.A), Triad(NoteProperName.D), Triad(NoteProperName.B));
         }
 
         /// <summary>
@@ -95,16 +93,50 @@
 
         /// <summary>
         /// All tones form one group in the primary hand, so they sound together for 256 ticks, two
-        /// beats.
+        /// beats. The tones are the root and the notes two and four scale steps above it. The chunk
+        /// is given octave 5 whatever the root, the same split Notes uses, and ToneAt adds the rest.
         /// </summary>
-        private static ChunkStub Triad(NoteProperName root, MusicInterval interval, SongKeyMode mode,
-            params (NoteProperName Name, short Octave)[] tones)
+        private static ChunkStub Triad(NoteProperName root)
         {
-            var notes = tones.Select(t => new ScaleNote(t.Name, t.Octave)).ToArray();
+            var degree = System.Array.IndexOf(ScaleNames, root);
+            if (degree < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(root), root,
+                    "The root must be a note of C major.");
+            }
+
+            var notes = new[] { ToneAt(degree), ToneAt(degree + 2), ToneAt(degree + 4) };
             var chunk = new ChunkStub(new[] { notes }, new[] { System.Array.Empty<ScaleNote>() }, null, 256L, 5)
-                .WithChords(new Chord(root, interval, mode), null);
+                .WithChords(ChordAt(degree), null);
             chunk.BeatDuration = 256L;
             return chunk;
         }
+
+        /// <summary>
+        /// The note a number of scale steps above C. Steps past B carry into tone octave 1.
+        /// </summary>
+        private static ScaleNote ToneAt(int position)
+        {
+            return new ScaleNote(ScaleNames[position % ScaleNames.Length],
+                (short)(position / ScaleNames.Length));
+        }
+
+        /// <summary>
+        /// Names the triad on a scale degree by measuring it: a third of four semitones is major, and
+        /// a fifth of six is diminished, which in C major happens only on B.
+        /// </summary>
+        private static Chord ChordAt(int degree)
+        {
+            var isMajor = SemitonesAt(degree + 2) - SemitonesAt(degree) == 4;
+            var isDiminished = SemitonesAt(degree + 4) - SemitonesAt(degree) == 6;
+            var interval = (isMajor ? MusicInterval.ThirdMajor : MusicInterval.ThirdMinor)
+                | (isDiminished ? MusicInterval.FifthDim : MusicInterval.Fifth);
+            return new Chord(ScaleNames[degree], interval, isMajor ? SongKeyMode.Major : SongKeyMode.Minor);
+        }
+
+        private static int SemitonesAt(int position)
+        {
+            return ScaleSemitones[position % ScaleSemitones.Length] + 12 * (position / ScaleSemitones.Length);
+        }
     }
 }
